The marathon event icon still appears in the event list when its event is not running, as long as marathon data for it exists. Tapping it then only tells the player that the event has ended. Show the icon only when a tap would open the shop, so the list offers no dead entries.

SetIcon and OnClickIcon answer the same question differently. SetIcon shows the icon whenever TryGetMarathonEvent succeeds for EventId. OnClickIcon also requires TryGetEvent to return something and IsEventOn to be true, and treats everything else as ended. If marathon data outlives the running period, or arrives before it, the icon is set up as a normal entry, although the click handler already regards it as over.

Take event id 7 with marathon data present and IsEventOn returning false. Under the present lines SetIcon enters its branch and picks a banner or sprite, while a tap fails the second operand and reports the event as ended. With the new condition SetIcon takes the same path as for a missing marathon event, which by the header comment means the icon hides itself. With IsEventOn returning true and the data present, both conditions hold, so the banner is chosen and the shop opens as they do today.

I could copy the three-part condition into SetIcon, but two copies are how the checks would drift apart again. One private method, TryGetRunningMarathonEvent, used in both places keeps them in step. It assigns default(MarathonEvent) first, because the short-circuiting checks may return before TryGetMarathonEvent fills the out parameter. The check at click time has to stay: an event can finish while the icon is on screen, and the player should still be told so. The order of the click checks does not change. The header comment needs new wording, since a missing marathon event is no longer the only reason to hide.

SceneMain keeps a list of these icons, so it should be checked that it copes with one being inactive after Init; it probably does, since missing marathon data already leads there. A test should pin down four cases for Init: running with data shows the icon, while not running, no event, and no marathon data each hide it. A further case should let the event end after Init and confirm that a tap still reports the end.

@@ -1,8 +1,9 @@
 /*
  * An event-list icon for one marathon event. Init stores the event id and banner keys, then shows
  * either a downloaded banner or a fallback sprite, along with the event title. It hides itself
- * when no such marathon event exists. A click opens the marathon shop while the event is running;
- * otherwise it reports that the event has ended and removes the icon from its grid.
+ * when the event is not running or has no marathon data. A click opens the marathon shop while the
+ * event is running; otherwise it reports that the event has ended and removes the icon from its
+ * grid.
  */
 using UnityEngine;
 
@@ -30,10 +31,19 @@
         SetLabel();
     }
 
+    // Decides both whether the icon is shown and whether a click opens the shop.
+    private bool TryGetRunningMarathonEvent(out MarathonEvent marathonEvent)
+    {
+        marathonEvent = default(MarathonEvent);
+
+        var eventTask = GamePlayer.Instance.EventComponent.TryGetEvent(EventId);
+        return eventTask != null && eventTask.IsEventOn() && GamePlayer.Instance.EventComponent.TryGetMarathonEvent(EventId, out marathonEvent);
+    }
+
     private void SetIcon()
     {
         MarathonEvent marathonEvent;
-        if (GamePlayer.Instance.EventComponent.TryGetMarathonEvent(EventId, out marathonEvent))
+        if (TryGetRunningMarathonEvent(out marathonEvent))
         {
             // An empty banner address shows the sprite icon instead of a banner texture.
             if (string.IsNullOrEmpty(marathonEvent.EventBanner) == false)
@@ -65,12 +75,10 @@
 
     public void OnClickIcon()
     {
-        var eventTask = GamePlayer.Instance.EventComponent.TryGetEvent(EventId);
-
         MarathonEvent marathonEvent;
         // The shop opens only when the event exists, is on, and still has marathon data; anything
         // else counts as ended.
-        if (eventTask != null && eventTask.IsEventOn() && GamePlayer.Instance.EventComponent.TryGetMarathonEvent(EventId, out marathonEvent))
+        if (TryGetRunningMarathonEvent(out marathonEvent))
         {
             SceneManager.Instance.ShowPopup<MarathonEventShopUI>(
                 PopupType.MarathonEventShopPopup,
